Cropping a log to a window has weak spots at the window's edges. When start and end are the same moment and nothing is logged at that moment, the result holds two points with the same time, and code that keys readings by time should not get that. A reading without a value (NaN) next to a boundary can break the crop, although an earlier real value is there to carry. The source is also enumerated twice. We want one point per time, the last real value carried to each boundary, and a single read of the source. Ordinary windows must give the same points as today.

CropListToStartAndEnd takes a log and a window and returns the readings inside it, plus a point at each boundary where none is logged. Today it builds a series and cuts three slices from it: everything before start, everything between start and end, and everything before end. It converts the middle slice to a list, appends a start point and an end point when needed, and sorts the result. For an ordinary window this is correct, and those results have to survive.

The first problem is the window of a single instant. Each boundary is decided separately by looking at the between slice, and neither check knows what the other one added. Take 09:50=5 and 10:05=7 with start and end both at 10:00. The between slice is empty, so the start check adds 10:00=5 and the end check adds 10:00=5 again. If 10:00=6 is logged, the slice has it as both first and last key, and only one point comes out. So the number of points depends on whether a reading happens to fall on that instant. The branch for an empty log has the same flaw, because it always returns two zero points.

This matters because the emission and price calculations feed the cropped list straight back into CreateTimeSerie, which keys by time. Two points with one key are at best redundant there and at worst a collision. I have not confirmed how CreateTimeSerie treats duplicates, so I would rather not produce any.

The second problem is missing values. Deedle treats a NaN in a series of doubles as a missing value, while its key stays in the index. LastValue then fails if the last entry is missing. With 09:40=5 and 09:50=NaN and start at 10:00, the before slice is not empty, so the present code asks for its last value and probably throws, although 5 is a sensible answer. A NaN exactly at start is just as awkward: FirstKey equals start, so no boundary point is added, and the converted slice has no real value to offer there.

The third point is smaller. The values argument is an IEnumerable, and the method calls Count() on it before passing it on to build the series. A lazy query therefore runs twice, and in principle the two runs can disagree. Taking a list once at the top settles that, and the emptiness check then becomes a plain Count on the list.

I could patch each case where it stands: compare start with end before adding the second point, drop missing entries from each of the three slices, and so on. That adds conditions to a method whose trouble is already that the same question is answered in several places. A single walk over the series is simpler. Its Observations property yields key and value pairs and leaves out missing ones, so NaN needs no separate check. While walking I remember the last value strictly before start, the last value strictly before end, and collect every reading from start to end inclusive.

I keep CreateTimeSerie as the way in instead of walking the raw list. It probably decides what happens when several readings share a time and puts them in order, and I do not want a second opinion on that inside the crop. The present Before and Between calls already depend on ordered keys, so relying on that order during the walk asks nothing new of it. Unlike the slices, the walk also covers readings after end, which it ignores. That is cheap beside building the series in the first place.

Adding the boundaries becomes one small helper, AddBoundaries, shared by the empty and the non-empty path. It inserts a start point unless the first collected reading is already at start. After that the list is never empty, so it can look at the last point and add an end point only if that point is not already at end. In a single-instant window the start point is the last point, the second check is false, and one point results. A reading logged exactly on a boundary keeps its own entry, just as it does now.

Under the new lines, 09:50=5 and 10:05=7 with a window from 10:00 to 10:10 gives a remembered start value of 5, one collected reading at 10:05, and a remembered end value of 7. The result is 10:00=5, 10:05=7, 10:10=7, which is what the slices give today. With start and end both at 10:00 the remembered value is 5 and the result is the single point 10:00=5. With 09:40=5 and 09:50=NaN and a window from 10:00 to 10:10, the NaN is never seen, and the result is 10:00=5 and 10:10=5.

A window whose end lies before its start deserves a thought. Nothing can be collected for it, and the helper adds both boundaries, each with its own remembered value, start first. The present code sorts before returning, so I keep the sort, and the earlier time still comes first for a log with readings. For every other window the points are already in order and the sort changes nothing. That is also why I track the end value separately instead of reusing the last point's value, which would be wrong for such a window.

Two comments need attention beyond the method body. The file header says that cropping takes the window out of the series and converts it back with ConvertToDataLogList, which stops being true. That method itself stays as it is, because the emission, energy and price code uses it. The general notes on the class already explain how data is reduced, so the rule about readings without a value belongs there too.

Tests should pin down the ordinary window with and without readings exactly on the boundaries, a log that starts only after start so that the start point is 0, and an empty log over a normal window giving two zeros. Next to those come the new outcomes: a single-instant window giving one point for an empty log, for a log without a reading at that moment and for a log with one, and a NaN just before or exactly on a boundary giving the last real value. A source that counts its enumerations would confirm that it is read only once.

@@ -1,8 +1,8 @@
 /*
  * Converts logged readings between DataLogValue lists and Deedle time series keyed by DateTime. It
  * crops a log to a window, builds an even time grid, sums a series and formats a time as UTC.
- * Cropping builds a series with CreateTimeSerie, takes the window out of it, and turns it back
- * into a list with ConvertToDataLogList.
+ * Cropping builds a series with CreateTimeSerie and walks it once, collecting the readings inside
+ * the window and the values to carry to its two ends; AddBoundaries then completes the list.
  */
 using ALNEVIO.RSProduction.Framework.Collections;
 using Deedle;
@@ -21,47 +21,70 @@
      * that contain triggered metrics. To avoid these problems we pick the latest 
      * event from the DataLogValue list if we need to reduce the data.
      * 
+     * A reading without a value (NaN) is a missing value in a series. Cropping passes over it,
+     * so the last real value is the one carried to the boundary of a window.
+     * 
      */
     public partial class PowerCalculator : IPowerCalculator
     {
+        /// <summary>
+        /// Crop a log to the window from start to end, both inclusive, with a point at each boundary.
+        /// No two points share a time, so a window of a single instant gives a single point.
+        /// </summary>
         private IEnumerable<DataLogValue> CropListToStartAndEnd(DateTime start, DateTime end, IEnumerable<DataLogValue> values)
         {
+            // The source can be a lazy query, so it is read only once.
+            var readings = values.ToList();
+
             // With no readings, the result is a flat zero line: one point at start and one at end,
-            // both 0.
-            if (values.Count() == 0)
+            // both 0, or a single point if start and end are the same.
+            if (readings.Count == 0)
             {
-                return new DataLogValue[] { new DataLogValue(start, 0), new DataLogValue(end, 0) };
+                return AddBoundaries(new List<DataLogValue>(), start, 0, end, 0);
             }
 
-            var timeSeries = CreateTimeSerie(values);
-            var before = timeSeries.Before(start);
-            var between = timeSeries.Between(start, end);
-            var beforeEnd = timeSeries.Before(end);
+            var timeSeries = CreateTimeSerie(readings);
+            var list = new List<DataLogValue>();
+            double startValue = 0;
+            double endValue = 0;
 
-            var list = ConvertToDataLogList(between);
+            // Observations leaves out readings without a value, so only real values are carried.
+            foreach (var reading in timeSeries.Observations)
+            {
+                // Without a reading exactly at start, start gets the last value logged before it, or
+                // 0; for example 09:50=5 and 10:05=7 with start 10:00 adds 10:00=5.
+                if (reading.Key < start)
+                    startValue = reading.Value;
 
-            // Without a reading exactly at start, start gets the last value logged before it, or
-            // 0; for example 09:50=5 and 10:05=7 with start 10:00 adds 10:00=5.
-            if (between.IsEmpty || between.FirstKey() != start)
-            {
-                if (!before.IsEmpty)
-                    list.Add(new DataLogValue(start, before.LastValue()));
-                else
-                    list.Add(new DataLogValue(start, 0));
+                // The same holds at end, so the value is carried flat up to the window's close.
+                if (reading.Key < end)
+                    endValue = reading.Value;
+
+                if (reading.Key >= start && reading.Key <= end)
+                    list.Add(new DataLogValue(reading.Key, reading.Value));
             }
 
+            // The points are in time order already, unless the window's end lies before its start.
+            return AddBoundaries(list, start, startValue, end, endValue).OrderBy(x => x.Time);
+        }
 
-            // The same holds at end, so the value is carried flat up to the window's close.
-            if (between.IsEmpty || between.LastKey() != end)
+        /// <summary>
+        /// Add the start and end points that the time-ordered readings of a window do not have yet
+        /// </summary>
+        private static List<DataLogValue> AddBoundaries(List<DataLogValue> list, DateTime start, double startValue, DateTime end, double endValue)
+        {
+            if (list.Count == 0 || list[0].Time != start)
             {
-                if (!beforeEnd.IsEmpty)
-                    list.Add(new DataLogValue(end, beforeEnd.LastValue()));
-                else
-                    list.Add(new DataLogValue(end, 0));
+                list.Insert(0, new DataLogValue(start, startValue));
             }
 
-            // Boundary points are appended after the inner ones, so sorting restores time order.
-            return list.OrderBy(x => x.Time);
+            // The list has at least one point by now. If start and end are the same, that point
+            // serves as both.
+            if (list[list.Count - 1].Time != end)
+            {
+                list.Add(new DataLogValue(end, endValue));
+            }
+            return list;
         }
 
         /// <summary>
